Both requests crash on a short reply from the main application instead of handling it. If HandleAcadOpenRequest returns an array with no elements, the collaborate request fails while reading the primary id. The cloud-to-mobile request fails the same way while reading the status code. A cloud-to-mobile reply of code 2 with no message text also fails when it reads the missing text. Today these cases throw an index exception out of Execute. Each request should treat a reply that carries nothing usable calmly, the way it already treats a null reply.

Both request types pass their arguments to MainApp.Instance.HandleAcadOpenRequest and read positions out of the string array that comes back. Both already stop early on null. Neither checks how many elements the array has before indexing it. A non-null array with fewer elements than expected therefore fails with IndexOutOfRangeException. Nothing in these requests catches that exception, so it leaves doExecute and then Execute and goes back to whoever issued the command.

In CollaborateNowRequest.doExecute the only guard is `serverResponse == null`, followed directly by `serverResponse[0]`. For a reply of zero length, the flag "isBrowserOpened" has already been added to args when the index throws. The browser never opens and the exception escapes. The comment says a null reply ends the request without opening the browser. An empty reply carries just as little: there is no primary id to pass on. I want it to end the request the same way, not to crash.

CloudToMobileRequest.doHandleResponseCode has the same gap in two places. The null check returns, but `Convert.ToInt32(args[0])` on an empty array throws IndexOutOfRangeException. The try only catches FormatException and OverflowException, so that exception goes through. The second place is the CLOUD_TO_MOBILE_CUSTOM branch, which reads `args[1]`. The existing comment even says such a reply needs at least two elements, but nothing enforces that. A reply of {"2"} parses to code 2 and then throws on the missing text.

Take the cloud-to-mobile reply {"2"}. Today responseCode becomes 2, the switch enters the custom case, and args[1] throws. After the fix, the custom case sees fewer than two elements, breaks out, and shows no bubble. That matches what the default branch does for codes it cannot act on. The reply {"2", "Sent"} still shows "Sent", and {"1"} still shows the success text. A non-numeric first element still gets logged and falls back to the no-device message, because the starting value of responseCode and the catch blocks stay as they are. For an empty array, today the index throws at args[0]. After the fix the method returns before parsing and shows nothing, as it does for null.

I want one definition of "a reply with nothing in it" rather than two slightly different inline checks. So I put a small protected static helper on BaseRequest that is true for null or zero length, and both subclasses call it. That keeps the collaborate and cloud-to-mobile paths in agreement if the rule ever changes. It also fits BaseRequest's role as the shared part of every request. I considered wrapping the indexing in try/catch for IndexOutOfRangeException. I prefer to test the length up front: the shape of the reply is known before indexing, and catching index errors would also hide real mistakes elsewhere in these methods.

For the collaborate request, I treat an empty reply exactly like null: return without opening the browser. The other choice would be to open the browser without a primaryId. That would silently change what a missing id means compared with the null path, so I keep the two consistent. For the custom code I keep the fix to a missing second element. A present but empty text element still goes to ShowAutoCADBubble as it does today, because I have no reason from the code to change that.

Several comments have to stay true. The comment above the collaborate guard now mentions replies with no elements. The custom-case comment now says what a reply without text does, instead of only stating a requirement. The comment in CloudToMobileRequest.doExecute, which says doHandleResponseCode shows nothing for null, should also mention empty replies. The public signatures do not change. The int-taking doHandleResponseCode on CollaborateNowRequest is untouched, so existing callers and tests that pass 1 or 3 behave the same.

A test should check that CloudToMobileRequest.doHandleResponseCode accepts an empty array and a one-element {"2"} without throwing and without showing a bubble. It should also check that {"2", "text"} still shows "text", that a null reply still shows nothing, and that {"abc"} still ends at the no-device message. For the collaborate request, a stubbed HandleAcadOpenRequest returning an empty array should leave OpenWebBrowser uncalled and raise no exception. That probably needs the MainApp hook to be replaceable in tests, which still has to be checked.

@@ -44,6 +44,15 @@
         }
 
         protected abstract void doExecute(Dictionary<string, string> args);
+
+        /// <summary>
+        /// True when HandleAcadOpenRequest gave no usable reply: either null or an array with no
+        /// elements. Both mean there is nothing to read a status code or an id from.
+        /// </summary>
+        protected static bool IsEmptyReply(string[] reply)
+        {
+            return reply == null || reply.Length == 0;
+        }
     }
 
     public class CollaborateNowRequest : BaseRequest
@@ -74,8 +83,9 @@
                 // afterwards, so OpenWebBrowser never receives it.
                 args.Add("isBrowserOpened", "true"); 
                 string[] serverResponse = MainApp.Instance.HandleAcadOpenRequest(args); 
-                // A null reply ends the request without opening the browser.
-                if (serverResponse == null) 
+                // A null reply, or one with no elements, ends the request without opening the
+                // browser; there is no primaryId to pass on.
+                if (IsEmptyReply(serverResponse))
                     return;
  
                 // Only the first element of the reply is used, passed on to the browser as
@@ -103,7 +113,8 @@
 
         public void doHandleResponseCode(string[] args)
         {
-            if (args == null)
+            // A null reply or one with no elements carries no status code, so nothing is shown.
+            if (IsEmptyReply(args))
                 return;
 
             // Starting at 0 means a reply whose first element is non-numeric or out of range gets
@@ -132,7 +143,10 @@
                     break;
                 case CLOUD_TO_MOBILE_CUSTOM:
                     // Code 2 shows the reply's second element as the bubble text, so a reply of
-                    // {"2", text} shows text; such a reply needs at least two elements.
+                    // {"2", text} shows text. A reply of {"2"} alone carries no text and shows
+                    // nothing rather than failing on the missing element.
+                    if (args.Length < 2)
+                        break;
                     MainApp.Instance.ShowAutoCADBubble("", args[1]);
                     break;
                 default:
@@ -143,7 +157,7 @@
         protected override void doExecute(Dictionary<string, string> args)
         {
             // The reply goes straight to doHandleResponseCode, which shows nothing when it is
-            // null.
+            // null or has no elements.
             doHandleResponseCode(MainApp.Instance.HandleAcadOpenRequest(args));
         }
     }
